The two routines that turn the general accounts and account groups result sets into lists each carry their own copy of the same row-reading steps, including the rule that a set with no rows gives null. The load relies on that shared behaviour when it moves from one set to the next, so the copies must not drift apart. The load and save methods are also padded with locals that are only declared, assigned once and returned. Please have the reading rule stated once and the padding gone, with results, null handling and reading order exactly as today.

FillGeneralAccounts and FillGroupSC are the same method with a different object initializer inside. Each declares a list as null, returns null when HasRows is false, casts the reader to DbDataRecord, projects every row, calls ToList and returns the local. Only the projection is about accounts or groups; everything around it is plumbing that has been written out twice.

The plumbing matters more than its size suggests, because it carries two rules. The first is that a set without rows gives null and not an empty list. The second is that the set is read to its end before the mapper returns, which the load callback depends on: its comment says NextResult must come after the accounts set is fully read, and that ToList is what ensures this. If someone later altered one copy, say by returning a lazy sequence or an empty list, the two slots of the container would follow different rules, and nothing in the other copy would show it.

I want those rules in one place, so I put them in a private generic helper, MapRows, which takes the reader and a function from DbDataRecord to the item type. It does the HasRows check, then Cast, Select with the given function, and ToList. Func comes from System and the LINQ calls are the ones the mappers already use, so no new import is needed. The compiler infers the item type from the lambda, so neither call has to spell it out.

I keep FillGeneralAccounts and FillGroupSC as named methods instead of moving their initializers into the callback. The callback reads well as it is: fill accounts, advance, fill groups. Putting the column mappings inside the delegate would bury the one ordering constraint that matters there. It would also leave the summary about the "Group Type" and "Account Group Name" columns without a natural home. Each Fill method therefore shrinks to a single return with its column list, which is the only part that is really its own.

Another option is to have one helper read both sets and call NextResult itself. I decide against it, since it would tie the helper to a two-set layout and hide the advance from the method that knows the order. A helper that maps only the current set is easier to reason about, and the advance stays visible between the two calls.

The remaining noise is in the public methods. GetGeneralAccounts declares vServiceResponse, vListContainer and vGeneralAccountsDAL as null and assigns each exactly once further down. SaveGeneralAccounts sets output to an empty string that is always overwritten before it is returned. Neither initial value can ever reach a caller, so I initialise the container and the data-layer object where they are declared and return the two results directly. The container has to remain a local variable because Serialize takes it by ref. The two list locals must also keep their null initial values: they are assigned inside the delegate, the compiler cannot treat that as a definite assignment, and null is what goes into the container if the callback never runs.

Take a load where the accounts set has two rows and the groups set has none. Today FillGeneralAccounts sees HasRows true and returns a list of two, NextResult advances, and FillGroupSC sees HasRows false and returns null, so the container receives the two-item list followed by null. With the helper, the first call passes the check, projects both rows and materialises them before returning; the second call stops at the check and returns null. The container receives the same pair in the same order.

For the other direction, take a groups set with one row whose "Group Type" is "A" and whose "Account Group Name" is "Assets". Both forms produce one GroupSC with CGROUPCODE "A" and CGROUPNAME "Assets", because the initializer is untouched. On the save side, if the data layer returns "1" the method returns "1" either way, and an exception from the data layer propagates just as it does now, since there is no handler around the call.

One comment needs attention. The note above NextResult credits "the mapper's ToList", and after this the mappers no longer contain that call. I reword it to point at MapRows, and I state the same guarantee in the helper's own summary, so that anyone tempted to make it lazy sees why it is eager. The summary on FillGeneralAccounts about returning null still holds, because the helper's null is passed straight through.

A test should pin down the two rules and not the helper itself. A reader with two result sets, both populated, should give accounts from the first and groups from the second, which proves that the first set is consumed before the advance. Variants with either set empty should give null in that slot while the other is still filled. The public signatures stay as they are, so callers should need no change.

@@ -39,36 +39,29 @@
         /// </summary>
         public ServiceResponse GetGeneralAccounts(Int32 vFirmnumber)
         {
-            ServiceResponse vServiceResponse = null;
-            ListContainer vListContainer = null;
-            GeneralAccountsDAL vGeneralAccountsDAL = null;
+            ListContainer vListContainer = new ListContainer();
+            GeneralAccountsDAL vGeneralAccountsDAL = new GeneralAccountsDAL(CurrUserObj);
             List<GeneralAccountsSC> mGeneralAccountsSC = null;
             List<GroupSC> mFillGroupSC = null;
-
-            vListContainer = new ListContainer();
-            vGeneralAccountsDAL = new GeneralAccountsDAL(CurrUserObj);
 
             vGeneralAccountsDAL.GetGeneralAccounts(vFirmnumber,
                 delegate(DbDataReader vReader)
                 {
                     mGeneralAccountsSC = FillGeneralAccounts(vReader);
-                    // This must come after the accounts set is fully read, which the mapper's
-                    // ToList ensures. Without it, the groups mapper would read the accounts set.
+                    // This must come after the accounts set is fully read, which the ToList in
+                    // MapRows ensures. Without it, the groups mapper would read the accounts set.
                     vReader.NextResult();
                     mFillGroupSC = FillGroupSC(vReader);
                 });
             vListContainer.AddCollection(new Object[] { mGeneralAccountsSC,
                                                         mFillGroupSC});
-            vServiceResponse = BLLCompressor.Serialize<ListContainer>(ref vListContainer);
-            return vServiceResponse;
+            return BLLCompressor.Serialize<ListContainer>(ref vListContainer);
         }
 
         public string SaveGeneralAccounts(GeneralAccountsSC vGeneralAccountsSC, string vUAct)
         {
-            string output = string.Empty;
             GeneralAccountsDAL vGeneralAccountsDAL = new GeneralAccountsDAL(CurrUserObj);
-            output = vGeneralAccountsDAL.SaveGeneralAccounts(vGeneralAccountsSC, vUAct);
-            return output;
+            return vGeneralAccountsDAL.SaveGeneralAccounts(vGeneralAccountsSC, vUAct);
         }
 
         #region BLL METHODS
@@ -79,10 +72,7 @@
         /// </summary>
         static List<GeneralAccountsSC> FillGeneralAccounts(DbDataReader vDbDataReader)
         {
-            List<GeneralAccountsSC> vGeneralAccountsSC = null;
-            if (!vDbDataReader.HasRows) return null;
-
-            vGeneralAccountsSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new GeneralAccountsSC
+            return MapRows(vDbDataReader, dr => new GeneralAccountsSC
             {
                 NDPID = ReaderHelper.GetInt32(dr, "NDPID"),
                 NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
@@ -95,9 +85,7 @@
                 CSUBGROUPCODE = ReaderHelper.GetString(dr, "CSUBGROUPCODE"),
                 CLDACCOUNTCODE = ReaderHelper.GetString(dr, "CLDACCOUNTCODE"),
 
-            }).ToList();
-
-            return vGeneralAccountsSC;
+            });
         }
 
         /// <summary>
@@ -106,16 +94,23 @@
         /// </summary>
         static List<GroupSC> FillGroupSC(DbDataReader vDbDataReader)
         {
-            List<GroupSC> vGroupSC = null;
-            if (!vDbDataReader.HasRows) return null;
-
-            vGroupSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new GroupSC
+            return MapRows(vDbDataReader, dr => new GroupSC
             {
                 CGROUPCODE = ReaderHelper.GetString(dr, "Group Type"),
                 CGROUPNAME = ReaderHelper.GetString(dr, "Account Group Name"),
-            }).ToList();
+            });
+        }
 
-            return vGroupSC;
+        /// <summary>
+        /// Maps every row of the reader's current result set with vMapRow, or returns null rather
+        /// than an empty list when there are no rows. ToList reads the set to its end before this
+        /// returns, so the caller can move on to the next result set.
+        /// </summary>
+        static List<T> MapRows<T>(DbDataReader vDbDataReader, Func<DbDataRecord, T> vMapRow)
+        {
+            if (!vDbDataReader.HasRows) return null;
+
+            return vDbDataReader.Cast<DbDataRecord>().Select(vMapRow).ToList();
         }
 
         #endregion BLL METHODS
